Once the cube has been spun by dragging, there is no way to get it back to its starting pose. Every rotation is folded into the stored edges, so returning means dragging back by exactly the right amount, and rounding makes even that imprecise. A right-click on the cube should snap it back to its original orientation, with no browser or host context menu appearing.

The cube keeps its orientation only in the edge coordinates themselves. Lines holds twelve arrays of x1, y1, z1, x2, y2, z2. rotateY and rotateX overwrite those values in place on every frame where toRotate is set, so each drag adds to the orientation left by the last one. Nothing remembers the starting coordinates built in the constructor. The only way back is an exactly opposite drag, and that never lands precisely. Each frame rotates by a pixel delta divided by 7, the pixels come from truncated integer positions, and the sine and cosine results carry floating-point error that builds up over many small steps.

Edge a shows the problem. It starts as -50, 50, 100, -50, 50, 200. Drag 630 pixels left in one go and the frame calls rotateY(90) about the pivot x 0, z 150. The first endpoint becomes roughly x -50, z 200 and the second roughly x 50, z 200. The edge is now approximately -50, 50, 200, 50, 50, 200, but not exactly, because the cosine of 90 degrees in doubles is about 6e-17 rather than zero. Today it stays like that for good. With the reset, a right-click copies -50, 50, 100, -50, 50, 200 back into that same array exactly.

My plan is to snapshot the edges at the end of the constructor, once Lines is complete. I store them in a new private originalLines list, cloning each array so that later in-place rotation cannot touch the copy. A public resetRotation method then copies each saved array back into the matching Lines array with Array.Copy. Writing into the existing arrays, rather than swapping in a new list, keeps the list and its arrays the same objects that the render loop already indexes. I considered a second approach that the code almost suggests: undo the rotation by feeding the accumulated drag back through rotateY and rotateX. That would need a running total across drags, since Cube_MouseLeftButtonDown zeroes rotateAmountX and rotateAmountY, and it would still drift. It would also be wrong in general, because X and Y rotations applied in alternating steps do not commute. Restoring the saved coordinates is simpler and exact.

The trigger is a MouseRightButtonDown handler, subscribed next to the other mouse handlers. It calls resetRotation and then sets e.Handled so the host's context menu does not open over the control. A right-click in the middle of a left drag is harmless. The handler does not touch toRotate or the rotateAmount fields, so the next frame rotates only by the movement made since the last frame, and that movement now starts from the original pose. Resetting between frames is also safe. CompositionTarget_Rendering clears the canvas and redraws from Lines on every frame, so the restored edges show on the next render with no extra invalidation. Camera values are untouched, and the loop still resets camz to 0 after its passes.

A test should rotate the cube through a few mixed rotateX and rotateY calls, call resetRotation, and check that all twelve arrays equal their constructor values exactly. It should also check that a second reset changes nothing, and that later rotations still work from the restored pose. Existing use of the control through new Cube() does not change, because the snapshot is taken inside the constructor.

@@ -50,6 +50,10 @@
         /// orientation accumulates here.
         /// </summary>
         private List<double[]> Lines;
+        /// <summary>
+        /// Copy of the edges as built in the constructor, used to undo all accumulated rotation.
+        /// </summary>
+        private List<double[]> originalLines;
         private double radians_converter = Math.PI / 180;
 
         public Cube()
@@ -98,6 +102,28 @@
             MouseLeftButtonDown += new MouseButtonEventHandler(Cube_MouseLeftButtonDown);
             MouseLeftButtonUp += new MouseButtonEventHandler(Cube_MouseLeftButtonUp);
             MouseLeave += new MouseEventHandler(Cube_MouseLeave);
+            MouseRightButtonDown += new MouseButtonEventHandler(Cube_MouseRightButtonDown);
+
+            // Keeps a copy of the starting edges, since rotations overwrite Lines in place.
+            originalLines = new List<double[]>();
+            for (int t = 0; t < Lines.Count; t++)
+                originalLines.Add((double[])Lines[t].Clone());
+        }
+
+        /// <summary>
+        /// Puts every edge back to its starting coordinates, undoing all rotation so far.
+        /// </summary>
+        public void resetRotation()
+        {
+            for (int t = 0; t < Lines.Count; t++)
+                Array.Copy(originalLines[t], Lines[t], Lines[t].Length);
+        }
+
+        private void Cube_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            resetRotation();
+            // Keeps the host's context menu from opening over the cube.
+            e.Handled = true;
         }
 
         private void Cube_MouseLeave(object sender, MouseEventArgs e)
